On the MP3 light map builder, bitmaps that belong together, the LM_LList UV and W pair and the SM peeling pair, can only be set one at a time. It is easy to set one and forget the other, and a rejected second bitmap throws after the first was already accepted. Callers should be able to give each pair in one call that applies both bitmaps or neither.

Every bitmap setter on this builder takes one IPlugBitmapMP3, runs it through RequireNode and forwards to the member of the same name. That is fine for a bitmap that stands alone, but some names clearly come in halves: WithBitmapLM_LListUV with WithBitmapLM_LListW, and WithBitmapSM_ColorPeeled with WithBitmapSM_DepthToPeel. Nothing in the typed surface ties the halves together, so a caller who sets only the first gets no hint from the signature that a second exists.

The one-at-a-time form also has an ordering weakness. Take bitmap a, a real CPlugBitmap, and b, some other object implementing IPlugBitmapMP3. Today WithBitmapLM_LListUV(a).WithBitmapLM_LListW(b) completes the first call and then throws ArgumentException in the second. If the caller catches that and keeps the builder, it probably carries a without a partner, since the base setters most likely record the value straight away. With a paired setter, WithBitmapLM_LList(a, b) throws the same exception type before any base setter runs, so the builder stays as it was.

I therefore resolve both arguments into locals first and only then set them. A one-line chain of the two existing typed setters would be shorter, but it would keep exactly that half-applied outcome. After the checks I chain from the result of the first setter instead of discarding it, because the setters hand back the builder to continue with and I do not want to lean on that always being the same instance. The second call in the chain may land on the typed MP3 setter and check its argument again; the value is already a CPlugBitmap or null by then, so the repeat is harmless.

Null keeps its present meaning. RequireNode passes it on unchanged, so WithBitmapLM_LList(a, null) gives the same result as setting a and then null through the two single setters, and two nulls pass null to both. I do not want to reject a half-null pair, because the single setters accept null and the paired form should not be stricter. Both parameters share one type, so swapping them compiles; the parameter names are the only guard, which is why they say bitmapUV and bitmapW, and colorPeeled and depthToPeel. The single setters stay, so existing chains such as ForMP3() followed by WithMood and Build are unaffected.

Two comments need to follow. The header says a setter calls the same-named member, which does not hold for a paired one, and the constructor remarks count twelve bitmap setters that each take one bitmap. Tests should pin down that a valid pair ends up on the built node with each bitmap in its own member, that null works in either position, and that a bad object in the second position throws while the first member keeps its earlier value. The same checks belong on the SM pair.

@@ -4,7 +4,8 @@
  * That helper hands null on unchanged and throws ArgumentException when the object is not the
  * concrete node class (CPlugBitmap, CHmsLightMapMood or CPlugPointsInSphereOpt). The setter then
  * calls the same-named member of CHmsLightMapBuilderMembers1 and returns the result as MP3, so
- * calls chain. Build gets a fresh node from CreateRecipe2 with GameVersion.MP3 and hands it, with
+ * calls chain. The two paired bitmap setters differ: they check both arguments first and then set
+ * the two members in turn. Build gets a fresh node from CreateRecipe2 with GameVersion.MP3 and hands it, with
  * the same version, to BuildNode. BuildInterface just returns that node through the
  * IHmsLightMapMP3 view.
  */
@@ -28,8 +29,9 @@
     {
         /// <summary>
         /// Only ForMP3 in the main builder constructs this, passing the result of state.Snapshot(),
-        /// so this builder begins from whatever that snapshot holds. Its twelve bitmap setters each
-        /// take IPlugBitmapMP3 and require a CPlugBitmap. Unlike the TMT builder, which shares the
+        /// so this builder begins from whatever that snapshot holds. Its twelve single bitmap setters
+        /// each take IPlugBitmapMP3 and require a CPlugBitmap. WithBitmapLM_LList and WithBitmapSM_Peel
+        /// take two such bitmaps and set neither if one is rejected. Unlike the TMT builder, which shares the
         /// same base, it has no setter taking a bitmap array, so WithBitmapArrayLightSH and
         /// WithBitmapLightSumBump have no MP3-typed form here. The TMT builder also builds from
         /// CreateRecipe2, so the two differ in game version and accepted types, not in chunk list.
@@ -70,6 +72,30 @@
         public MP3 WithBitmapSM_DepthToPeel(IPlugBitmapMP3? value)
             => base.WithBitmapSM_DepthToPeel(RequireNode<CPlugBitmap>(value));
 
+        /// <summary>
+        /// Sets the LM_LListUV and LM_LListW bitmaps together. Both are checked before either is set.
+        /// </summary>
+        /// <param name="bitmapUV">Value for WithBitmapLM_LListUV.</param>
+        /// <param name="bitmapW">Value for WithBitmapLM_LListW.</param>
+        public MP3 WithBitmapLM_LList(IPlugBitmapMP3? bitmapUV, IPlugBitmapMP3? bitmapW)
+        {
+            var nodeUV = RequireNode<CPlugBitmap>(bitmapUV);
+            var nodeW = RequireNode<CPlugBitmap>(bitmapW);
+            return base.WithBitmapLM_LListUV(nodeUV).WithBitmapLM_LListW(nodeW);
+        }
+
+        /// <summary>
+        /// Sets the SM_ColorPeeled and SM_DepthToPeel bitmaps together. Both are checked before either is set.
+        /// </summary>
+        /// <param name="colorPeeled">Value for WithBitmapSM_ColorPeeled.</param>
+        /// <param name="depthToPeel">Value for WithBitmapSM_DepthToPeel.</param>
+        public MP3 WithBitmapSM_Peel(IPlugBitmapMP3? colorPeeled, IPlugBitmapMP3? depthToPeel)
+        {
+            var nodeColor = RequireNode<CPlugBitmap>(colorPeeled);
+            var nodeDepth = RequireNode<CPlugBitmap>(depthToPeel);
+            return base.WithBitmapSM_ColorPeeled(nodeColor).WithBitmapSM_DepthToPeel(nodeDepth);
+        }
+
         /// <inheritdoc cref="CHmsLightMapBuilderMembers1{CHmsLightMapBuilder}.WithBitmapShadow"/>
         public MP3 WithBitmapShadow(IPlugBitmapMP3? value)
             => base.WithBitmapShadow(RequireNode<CPlugBitmap>(value));
